Item lookups run often, but the service tests only check returned values. A service that queries the repository twice per call, or loads the full item before the bill DTO, would still pass. The success cases should require exactly one repository query each.

The success tests for GetItemByItemCode and GetItemToBillDTO set up one repository method for one item code, call the service, and compare the returned fields. A Moq stub answers the same setup as often as it is asked. So the assertions cannot tell a service that makes one round trip from one that repeats the lookup. They also cannot tell it from a service that fetches the whole Item before building the DTO. These methods are probably called once per billed line, so an extra query is a real cost that the tests should catch.

I want to pin the call count where the stub is already set up, instead of timing anything. Timings are flaky in a unit fixture and would depend on the machine. The mock records every invocation, so verifying with Times.Once, then VerifyNoOtherCalls, gives a deterministic check that the service did exactly one repository query and nothing else. In the DTO case I also state outright that GetItemByItemCode is never called. That is the costly fallback the task warns about, and naming it makes a failure message clearer than VerifyNoOtherCalls alone. The not-found tests stay as they are: their job is the exception and its message.

Examples. Suppose a service calls GetItemByItemCode("ITEM01") twice and returns the second result. Today the test passes, because both calls return expectedItem. With the new lines the Times.Once check fails, having seen two invocations. Suppose GetItemToBillDTO("ITEM02") first loads the Item and then the DTO. Today it passes, because the Item call returns Moq's default null and the DTO path still yields expectedDto. Now the Times.Never check on GetItemByItemCode fails.

Edge cases are few. SetUp rebuilds the mock before every test, so no invocation from another test can leak into these counts. The Verify calls must come before VerifyNoOtherCalls, so that VerifyNoOtherCalls sees the one matched invocation as already verified. No production code changes, and no existing assertion is loosened.

@@ -64,6 +64,11 @@
         Assert.That(result.ItemCode, Is.EqualTo(itemCode));
         Assert.That(result.ItemName,
             Is.EqualTo(expectedItem.ItemName));
+
+        // Item lookups run often, so the service must answer with a single repository round trip
+        // and must not query the repository again for the same code.
+        _repositoryMock.Verify(r => r.GetItemByItemCode(itemCode), Times.Once);
+        _repositoryMock.VerifyNoOtherCalls();
     }
 
     [Test]
@@ -124,6 +129,12 @@
         // UgpEntry is compared too, so the service must pass the DTO through without dropping its
         // unit-group value.
         Assert.That(result.UgpEntry, Is.EqualTo(expectedDto.UgpEntry));
+
+        // The DTO must come from its own query in one round trip. Loading the full Item first
+        // would double the repository work on every call.
+        _repositoryMock.Verify(r => r.GetItemToBillDTO(itemCode), Times.Once);
+        _repositoryMock.Verify(r => r.GetItemByItemCode(It.IsAny<string>()), Times.Never);
+        _repositoryMock.VerifyNoOtherCalls();
     }
 
     [Test]
